The helpers that add, rename or drop a column look the column up first and change it afterwards, as two separate steps. Another thread can get in between, and the database file is opened twice. A lookup that fails is also treated as "no such column", so adding a column goes ahead without knowing. Lookup and change should be one uninterrupted step on a single connection, and a failed lookup should give false with nothing changed. Dropping a table should likewise not depend on a separate probe, so an unreadable table is no longer skipped. Signatures and other results stay the same.

The three column helpers share one shape. Each calls ColumnExists, which takes the lock, opens the file, counts matching rows and lets everything go again. Only then does the helper take the lock a second time, open a second connection and run its ALTER TABLE. The comment in AddColumnIfNotExists already admits the gap: if the column appears in between, the ALTER fails and false comes back.

In most interleavings the gap is harmless, because SQLite itself refuses a duplicate column or a rename of something that is gone, and the catch turns that into false. So I do not want to oversell the race as data loss. The trouble is that the decision and the action rest on two different views of the schema, and correctness depends on SQLite complaining afterwards.

The failed lookup is the more concrete fault. ColumnExists catches every exception and returns false, which to its caller looks exactly like a column that is not there. For rename and drop that happens to be the cautious answer. For add it is the opposite: the comment in the catch says outright that AddColumnIfNotExists then tries the ALTER anyway. A question that was never answered should not lead to a schema change.

Take a table named items without a column note, and a call to add note as INTEGER. Today the first connection counts 0, closes, and a second connection runs the ALTER and returns true. Afterwards one connection counts 0, runs the same ALTER and returns true. The result is identical, but the file is opened once and the lock is never released between the two statements.

Now take the same call when the count query throws, say because another process holds the file. Today ColumnExists answers false, the add opens the file again, and if the other process has finished by then the column is added and the call returns true. Afterwards the exception from the lookup goes straight to the catch, no ALTER is sent, and the call returns false. That is a difference a caller can notice, and it is the one I want. If note already exists and the lookup throws, both ways end in false, only now without sending a statement that is bound to fail.

The smallest remedy would be to wrap each existing check and ALTER in one outer lock. C# locks are re-entrant, so calling ColumnExists inside would work. It would close the gap between threads, but it would still open the file twice and still hide a failed lookup behind false. The lookup has to run on the connection that makes the change, and it has to be allowed to throw.

So I split the query out into a private HasColumn that takes an open connection and catches nothing. The public ColumnExists keeps its try, its lock and its false on any failure, and simply delegates the query. Its contract for outside callers does not move, including the test that accepts a long or an int above zero.

The three column changes then differ only in their statement and in whether the column has to be present or absent. That fits one private method, ChangeColumn, with a columnMustExist flag. It opens the connection, compares the lookup with the flag, returns false on a mismatch and otherwise runs the statement. Add passes false, rename and drop pass true. I pass the flag as a named argument, because a bare true in the middle of four strings would say nothing to a reader.

I considered an explicit transaction around the lookup and the ALTER, which would also shut out other processes. The comment on the lock already says it does not coordinate with them, and I prefer to leave that limit in place. By default a transaction in this library would probably ask for the write lock straight away, even in the common case where the column is already there and nothing needs writing. If another process gets in first, SQLite still rejects the ALTER and the caller gets false, which is acceptable.

There is one trap in sharing a connection. A statement that is still active can block a schema change on the same connection. The lookup command is a using declaration inside HasColumn, so it is disposed before HasColumn returns and before the ALTER is prepared. COUNT also yields a single row, which ExecuteScalar reads before the command goes away. I want to keep it that way rather than hold the command open in ChangeColumn.

DropTableIfExists has the same two-step pattern with TableExists in front. Here SQLite offers the condition in the statement itself, so DROP TABLE IF EXISTS does the whole job on one connection. A missing table stays a silent no-op. The difference is that a table is no longer left alone merely because the probe returned false for some other reason; the drop is attempted, and a failure is still swallowed by the existing catch. ALTER TABLE in SQLite has no such clause for columns, which is why the column helpers need their own lookup.

Some details must survive. Identifiers still go through QuoteIdentifier, and columnType still goes in verbatim, because callers pass strings such as INTEGER or NVARCHAR(1000) there. Rename still leaves a clash with the new name to SQLite, since a check of my own would only duplicate that rule. Pooling stays off on the shared connection, so that disposing it really closes the file. The comments about the released lock and about the ALTER being tried anyway become false and have to be replaced.

The repositories I know of call AddColumnIfNotExists as a bare statement with the path, table, column and type, several times in a row for one table. They ignore the result, so they compile and behave as before for every lookup that succeeds. For a table that lacks all those columns, each call goes from two opens to one; for columns already present it was one and remains one. If a lookup fails, that column is simply not added on that run, and probably gets another chance the next time the repository is set up.

Tests should use a temporary database file. They should pin that adding a new column returns true and a second identical call returns false, that rename and drop return false for an absent column and true for a present one, and that a rename onto an existing name returns false and leaves both columns. Dropping a missing table should not throw, and dropping an existing one should remove it. For the failed lookup, a second connection holding an exclusive transaction should make the add return false and leave the columns as they were once that transaction ends, though the wait before SQLite gives up may make that case slow. A few threads adding the same column at once should yield exactly one true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One lock for every database path and every helper below, so schema changes made from this
     /// process run one at a time; it does not coordinate with other processes opening the same
-    /// file.
+    /// file. A change to a column holds it from the lookup of that column until the statement has
+    /// run.
     /// </summary>
     private static readonly object _dbLockObject = new object();
 
@@ -30,19 +31,15 @@
                 // Pooling is off so disposing the connection really closes the file instead of
                 // leaving it open in the pool.
                 using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
-                using var command = new SqliteCommand("SELECT COUNT(*) AS CNTREC FROM pragma_table_info(@tableName) WHERE name=@columnName", connection);
-                command.Parameters.AddWithValue("@tableName", tableName);
-                command.Parameters.AddWithValue("@columnName", columnName);
-                connection.Open();
-                var result = command.ExecuteScalar();
-
-                return result is long count && count > 0 || result is int intCount && intCount > 0;
-            }
-        }
-        catch (Exception)
-        {
-            // Any failure reads as "no such column": AddColumnIfNotExists then tries the ALTER
-            // anyway, while rename and drop return false.
+                connection.Open();
+
+                return HasColumn(connection, tableName, columnName);
+            }
+        }
+        catch (Exception)
+        {
+            // Any failure reads as "no such column" to callers of this method. The helpers that
+            // change a column do their own lookup and stop when it fails.
             return false;
         }
     }
@@ -55,28 +52,10 @@
     /// <param name="columnType"></param>
     public static bool AddColumnIfNotExists(string databasePath, string tableName, string columnName, string columnType)
     {
-        // The check takes and releases the lock before the ALTER takes it again; if the column
-        // appears in between, the ALTER fails and false is returned.
-        if (ColumnExists(databasePath, tableName, columnName)) { return false; }
-
-        try
-        {
-            lock (_dbLockObject)
-            {
-                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
-                // Identifiers cannot be bound as parameters, so they are quoted; columnType goes
-                // in verbatim and must be a valid SQLite column definition such as "INTEGER
-                // DEFAULT 0".
-                using var command = new SqliteCommand($"ALTER TABLE {QuoteIdentifier(tableName)} ADD {QuoteIdentifier(columnName)} {columnType}", connection);
-                connection.Open();
-                command.ExecuteNonQuery();
-                return true;
-            }
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // Identifiers cannot be bound as parameters, so they are quoted; columnType goes in
+        // verbatim and must be a valid SQLite column definition such as "INTEGER DEFAULT 0".
+        return ChangeColumn(databasePath, tableName, columnName, columnMustExist: false,
+            $"ALTER TABLE {QuoteIdentifier(tableName)} ADD {QuoteIdentifier(columnName)} {columnType}");
     }
 
     /// <summary>
@@ -88,15 +67,36 @@
     public static bool RenameColumnIfExists(string databasePath, string tableName, string oldColumnName, string newColumnName)
     {
         // newColumnName is not checked here; if it already exists SQLite rejects the rename and
-        // the catch returns false.
-        if (!ColumnExists(databasePath, tableName, oldColumnName)) { return false; }
-
-        try
-        {
-            lock (_dbLockObject)
-            {
-                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
-                using var command = new SqliteCommand($"ALTER TABLE {QuoteIdentifier(tableName)} RENAME COLUMN {QuoteIdentifier(oldColumnName)} TO {QuoteIdentifier(newColumnName)}", connection);
+        // false is returned.
+        return ChangeColumn(databasePath, tableName, oldColumnName, columnMustExist: true,
+            $"ALTER TABLE {QuoteIdentifier(tableName)} RENAME COLUMN {QuoteIdentifier(oldColumnName)} TO {QuoteIdentifier(newColumnName)}");
+    }
+
+    /// <summary>
+    /// Deletes a column with the specified name if such a column exists.
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <param name="columnName"></param>
+    public static bool DropColumnIfExists(string databasePath, string tableName, string columnName)
+    {
+        // SQLite refuses to drop a column that is, for example, indexed or part of a key; that
+        // error also ends in false.
+        return ChangeColumn(databasePath, tableName, columnName, columnMustExist: true,
+            $"ALTER TABLE {QuoteIdentifier(tableName)} DROP COLUMN {QuoteIdentifier(columnName)}");
+    }
+
+    /// <summary>
+    /// Probes by preparing a one-row SELECT: an empty table still counts as existing, while any
+    /// error, not only a missing table, gives false.
+    /// </summary>
+    public static bool TableExists(string databasePath, string tableName)
+    {
+        try
+        {
+            lock (_dbLockObject)
+            {
+                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
+                using var command = new SqliteCommand("SELECT * FROM " + QuoteIdentifier(tableName) + " LIMIT 1", connection);
                 connection.Open();
                 command.ExecuteNonQuery();
                 return true;
@@ -109,23 +109,65 @@
     }
 
     /// <summary>
-    /// Deletes a column with the specified name if such a column exists.
-    /// </summary>
-    /// <param name="tableName"></param>
-    /// <param name="columnName"></param>
-    public static bool DropColumnIfExists(string databasePath, string tableName, string columnName)
-    {
-        if (!ColumnExists(databasePath, tableName, columnName)) { return false; }
-
-        try
-        {
-            lock (_dbLockObject)
-            {
-                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
-                // SQLite refuses to drop a column that is, for example, indexed or part of a key;
-                // that error also ends in false.
-                using var command = new SqliteCommand($"ALTER TABLE {QuoteIdentifier(tableName)} DROP COLUMN {QuoteIdentifier(columnName)}", connection);
-                connection.Open();
+    /// Deletes a table with the specified name.
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <returns></returns>
+    public static void DropTableIfExists(string databasePath, string tableName)
+    {
+        try
+        {
+            lock (_dbLockObject)
+            {
+                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
+                // SQLite itself decides whether there is a table to drop, so a missing one is not
+                // an error and needs no separate probe.
+                using var command = new SqliteCommand($"DROP TABLE IF EXISTS {QuoteIdentifier(tableName)}", connection);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+        catch (Exception)
+        {
+            return;
+        }
+    }
+
+    public static TResult ReadSafe<TResult>(Func<TResult> readValue, TResult defaultValue) //note that you have to pass in the lambda otherwise it will be executed too early and may throw
+    {
+        try
+        {
+            return readValue();
+        }
+        catch
+        {
+            return defaultValue;
+        }
+    }
+
+    /// <summary>
+    /// Looks a column up and runs a statement that depends on it, on one connection and without
+    /// releasing the lock in between. Returns true only if the statement ran; an unmet condition,
+    /// a failed lookup and a failed statement all give false.
+    /// </summary>
+    /// <param name="databasePath"></param>
+    /// <param name="tableName"></param>
+    /// <param name="columnName"></param>
+    /// <param name="columnMustExist">True to run the statement only if the column is there, false to run it only if it is not.</param>
+    /// <param name="statement"></param>
+    private static bool ChangeColumn(string databasePath, string tableName, string columnName, bool columnMustExist, string statement)
+    {
+        try
+        {
+            lock (_dbLockObject)
+            {
+                // Pooling is off for the same reason as in ColumnExists.
+                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
+                connection.Open();
+                // A lookup that throws ends in the catch, so the statement never runs on a guess.
+                if (HasColumn(connection, tableName, columnName) != columnMustExist) { return false; }
+
+                using var command = new SqliteCommand(statement, connection);
                 command.ExecuteNonQuery();
                 return true;
             }
@@ -137,63 +179,17 @@
     }
 
     /// <summary>
-    /// Probes by preparing a one-row SELECT: an empty table still counts as existing, while any
-    /// error, not only a missing table, gives false.
-    /// </summary>
-    public static bool TableExists(string databasePath, string tableName)
-    {
-        try
-        {
-            lock (_dbLockObject)
-            {
-                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
-                using var command = new SqliteCommand("SELECT * FROM " + QuoteIdentifier(tableName) + " LIMIT 1", connection);
-                connection.Open();
-                command.ExecuteNonQuery();
-                return true;
-            }
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Deletes a table with the specified name.
-    /// </summary>
-    /// <param name="tableName"></param>
-    /// <returns></returns>
-    public static void DropTableIfExists(string databasePath, string tableName)
-    {
-        try
-        {
-            if (!TableExists(databasePath, tableName)) { return; }
-
-            lock (_dbLockObject)
-            {
-                using var connection = new SqliteConnection($"Data Source={databasePath};Pooling=False");
-                using var command = new SqliteCommand($"DROP TABLE {QuoteIdentifier(tableName)}", connection);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
-        }
-        catch (Exception)
-        {
-            return;
-        }
-    }
-
-    public static TResult ReadSafe<TResult>(Func<TResult> readValue, TResult defaultValue) //note that you have to pass in the lambda otherwise it will be executed too early and may throw
-    {
-        try
-        {
-            return readValue();
-        }
-        catch
-        {
-            return defaultValue;
-        }
+    /// Looks a column up on an open connection. Errors are left to the caller, so that a failed
+    /// lookup is not mistaken for a missing column.
+    /// </summary>
+    private static bool HasColumn(SqliteConnection connection, string tableName, string columnName)
+    {
+        using var command = new SqliteCommand("SELECT COUNT(*) AS CNTREC FROM pragma_table_info(@tableName) WHERE name=@columnName", connection);
+        command.Parameters.AddWithValue("@tableName", tableName);
+        command.Parameters.AddWithValue("@columnName", columnName);
+        var result = command.ExecuteScalar();
+
+        return result is long count && count > 0 || result is int intCount && intCount > 0;
     }
 
     private static string QuoteIdentifier(string? identifier)
